Holidays defined on a work-hours calendar currently only add a name to the day. Their hours still come from the default week, so duration scheduling happily books repair hours on a holiday as if it were a normal working day. Scheduling should be able to treat holidays as non-working time and skip them the way closed days are skipped. An explicit special-date open or closed setting on the same date should still win. Existing callers that rely on today's behaviour should get exactly what they get now unless they ask for the new behaviour.

Right now Get walks the holidays and, on a match, records only `holidayName` and then breaks. Nothing else in the method looks at that value: the special-date loop and the default-week lookup decide `workHoursDay` on their own. So a holiday on a weekday that the default week marks open resolves to an open CalendarDay with normal hours. ComputeDurationEndDateTime decides everything from `calendarDay.WorkHoursDay.IsOpen`, `HoursUntilClose` and `HoursOpen`, so it uses up hours on holidays. That is the gap. The calendar knows about the holiday, but scheduling ignores it.

I don't want to change the meaning of the existing two-argument Get. It is used to move a start time to the next opening and to build phase end dates. A display that shows a holiday name next to normal hours may also depend on it. Silently closing holidays there would change results for every caller. So I keep `Get(date, calendar)` and `ComputeDurationEndDateTime(calendar, startDateTime, durationHours)` as they are, and make them forward to new overloads with a boolean `closeOnHolidays` passed as false. That is the option itself, not a convenience default. Callers that want holiday-aware scheduling pass true.

Inside the new Get, the closing step has to come after the special-date and default-week logic. The rule I want is about precedence. A special date that carries an explicit `IsOpen` flag is the most specific statement about a date, so it still wins even on a holiday. That case is already marked by `isSpecialHours = true`. A flagless special date only contributes a label and copies default-week hours, so on a holiday it should close like any other holiday. The condition is therefore `closeOnHolidays && isHoliday && !isSpecialHours`.

I add a separate `isHoliday` flag set in the holiday loop instead of testing `holidayName != null`. The loop assigns `holiday.Name` as it stands, so a holiday with a null or empty name still matches a date but leaves `holidayName` null or empty. The constructor only checks the name for `HasDateLabel`, which is right for labelling, but a nameless holiday is still a holiday for scheduling.

For the closed day I build a fresh WorkHoursDay with only DayOfWeek set, the same way the method already builds its closed placeholder when the default week has no entry. According to the existing comment, a fresh instance has IsOpen false. `OpenTime` and `CloseTime` then fall back to 8:00 and 17:00, and `DisplayOpenHours` reads "CLOSED". Building a new instance matters: when the default week supplied the day, `workHoursDay` is the calendar's own object from `TryGetValue`, and mutating it would close that weekday for every date. Holiday name, special label and `IsSpecialHours` pass through to the constructor unchanged, so `DateLabel` still shows the holiday.

In ComputeDurationEndDateTime, the only change is that both Get calls pass the flag. The rest already handles closed days. On the start day, availability is taken as 0 when not open, so the whole duration carries over. In the loop, closed days are stepped over without reducing `remainingDurationHours`. I also update the summary, which says closed days are skipped, so it notes that holidays keep their hours unless the new overload is used. The class header, which describes Get's resolution order, gets a sentence about the optional closing step.

Example, with 8:00 to 17:00 every day and a holiday on Dec 25. Start Dec 24 at 7:00 with 12 hours. Under the present code the start moves to 8:00, Dec 24 offers 9 hours, 3 remain, and Dec 25 returns 11:00 on Dec 25. With `closeOnHolidays` true, Dec 25 resolves closed and is skipped, and the result is 11:00 on Dec 26. Second example: start on the holiday itself at 10:00 with 2 hours. Today this returns 12:00 that day, because `HoursUntilClose(10:00)` is 7. With the flag, `HoursUntilOpen` against the 8:00 fallback adds 0, the available time is 0 because the day is closed, and the loop lands on Dec 26. That gives midnight plus 8:00 plus 2, which is 10:00 on Dec 26.

One edge is already present today and I am not addressing it. If every reachable day is closed, the loop in ComputeDurationEndDateTime never ends. Closing holidays makes that a little more reachable only for calendars that are already almost entirely closed, and the existing behaviour there is unchanged. Negative or zero durations still return at the first check, since the available hours are never negative.

Tests should pin several cases. The two-argument Get and ComputeDurationEndDateTime return identical results on a holiday, as before. With the flag, a holiday on an open weekday reads closed, keeps its `HolidayName` and `HasDateLabel`, and `IsSpecialHours` stays false. A holiday that also has an explicit open special date stays open with the special hours. A holiday with a flagless labelled special date closes and still reports the special label through `DateLabel`. A nameless holiday closes. The calendar's default-week WorkHoursDay remains open after such a lookup. The Dec 24 to Dec 26 scheduling example above belongs in the tests too.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-date view of a WorkHoursCalendar and uses it to schedule work across open hours.
  * Get resolves a date by taking the first matching holiday name, then the first matching special
- * date, then the default week, and finally a closed placeholder day. The resulting CalendarDay
+ * date, then the default week, and finally a closed placeholder day. On request, a holiday without
+ * an explicit special-date open or closed flag is then resolved as closed. The resulting CalendarDay
  * turns the day's hours into TimeSpan open and close times, falling back to 8:00 and 17:00 when
  * closed, and it also exposes display strings. ComputeDurationEndDateTime calls Get one day at a
  * time and uses HoursUntilOpen, HoursUntilClose and HoursOpen to use up a duration until it fits
@@ -16,21 +17,34 @@
     {
         #region Helpers
         /// <summary>
+        /// Holidays keep the hours of their special date or default week here; use the overload
+        /// with closeOnHolidays to resolve them as closed days.
+        /// </summary>
+        public static CalendarDay Get(DateTime date, WorkHoursCalendar calendar)
+        {
+            return Get(date, calendar, false);
+        }
+
+        /// <summary>
         /// Only the date part of the date is compared, so any time of day on the input is ignored
-        /// here, but it is kept in the result's Date.
-        /// </summary>
-        public static CalendarDay Get(DateTime date, WorkHoursCalendar calendar)
+        /// here, but it is kept in the result's Date. When closeOnHolidays is true, a holiday is
+        /// resolved as a closed day unless a special date on the same date sets an explicit open
+        /// or closed flag, which still wins.
+        /// </summary>
+        public static CalendarDay Get(DateTime date, WorkHoursCalendar calendar, bool closeOnHolidays)
         {
             WorkHoursDay workHoursDay = null;
 
             #region Check holidays
             string holidayName = null;
+            bool isHoliday = false;
 
             foreach (WorkHoursHoliday holiday in calendar.Holidays)
             {
                 if (holiday.Date.Date == date.Date)
                 {
                     holidayName = holiday.Name;
+                    isHoliday = true;
                     break;
                 }
             }
@@ -89,20 +103,41 @@
             }
             #endregion
             
+            #region Close holidays
+            //A HOLIDAY WITHOUT EXPLICIT SPECIAL HOURS IS CLOSED WHEN REQUESTED
+            if (closeOnHolidays && isHoliday && !isSpecialHours)
+            {
+                // A fresh WorkHoursDay has IsOpen false, so the day reads as closed; the
+                // calendar's own default week instance is replaced, never changed.
+                workHoursDay = new WorkHoursDay();
+                workHoursDay.DayOfWeek = date.DayOfWeek;
+            }
+            #endregion
+
             return new CalendarDay(date, workHoursDay, holidayName, isSpecialHours, specialDateLabel);
         }
 
         /// <summary>
         /// Example with 8:00 to 17:00 every day, a 7:00 start and 12 hours: the start moves to
         /// 8:00, today offers 9 hours, 3 remain, and the next day returns its 8:00 plus 3, which is
-        /// 11:00. Closed days in the loop are skipped without using up any hours.
+        /// 11:00. Closed days in the loop are skipped without using up any hours. Holidays keep
+        /// their hours here; the overload with closeOnHolidays skips them as closed days.
         /// </summary>
         public static DateTime ComputeDurationEndDateTime(WorkHoursCalendar calendar, DateTime startDateTime, decimal durationHours)
+        {
+            return ComputeDurationEndDateTime(calendar, startDateTime, durationHours, false);
+        }
+
+        /// <summary>
+        /// When closeOnHolidays is true, every holiday without an explicit special-date open or
+        /// closed flag counts as a closed day and uses up none of the duration.
+        /// </summary>
+        public static DateTime ComputeDurationEndDateTime(WorkHoursCalendar calendar, DateTime startDateTime, decimal durationHours, bool closeOnHolidays)
         {
             DateTime date = startDateTime;
             double remainingDurationHours = Convert.ToDouble(durationHours);
 
-            CalendarDay calendarDay = CalendarDay.Get(date, calendar);//GET TODAY
+            CalendarDay calendarDay = CalendarDay.Get(date, calendar, closeOnHolidays);//GET TODAY
 
             // Moves a start that is before opening up to the open time; after opening it adds 0.
             // On a closed day the fallback 8:00 is used.
@@ -121,7 +156,7 @@
             while (remainingDurationHours > 0)
             {
                 date = date.AddDays(1);//ADD A DAY
-                calendarDay = CalendarDay.Get(date, calendar);//GET THE NEW DAY
+                calendarDay = CalendarDay.Get(date, calendar, closeOnHolidays);//GET THE NEW DAY
 
                 if (calendarDay.WorkHoursDay.IsOpen)
                 {
